Loading a transaction by its id and loading it by its reference each carry their own full copy of the code that turns a row of the transactions table into a Transaction. A table or property change made in only one copy would give different objects for the same row. Also, when a row cannot be read, the supplied command keeps its open reader and its parameter, so the caller's next query on it fails too. We want one definition of the mapping, and a command that is reusable, with its parameters cleared, even after a failed load. Successful results and the exceptions raised must stay the same.

GetTransactionParId and GetTransactionParRef do nearly the same job. Each adds one typed parameter to the caller's command, sets a query on the transactions table, runs a reader, and copies columns by position into a Transaction. They differ only in the where clause and in how they walk the rows. Yet the whole mapping, from the constructor call on columns 0 to 3, 5, 6 and 7 down to column 34, is written out twice.

That duplication is the first problem. The query is a select *, so every position depends on the column order of the table. If a column is inserted in the middle, dozens of numbers shift, and they have to shift identically in two places. Missing one does not necessarily break the build or even raise an exception: two neighbouring string columns, such as 10 and 11, would simply land in the wrong properties, and only for the lookup that was forgotten. The comment in the reference loader already warns that both methods have to be changed together, which tells me the structure is wrong.

The second problem is what happens when a read fails. Both methods call data.Close() and commande.Parameters.Clear() as plain statements after the mapping, so neither runs if anything before them throws. And the mapping can throw: columns 22, 24, 28 and 29 are read with no IsDBNull guard, as are the seven constructor columns. The command belongs to the caller, and elsewhere in the program commands are passed to these helpers from a connection object's MySqlCommande property, so the same command is probably used for several queries in a row.

Take a concrete case. Someone calls GetTransactionParId with 42, and that row has NULL in column 22. Today GetInt32(22) throws, the reader stays open, and @idTransac stays on the command with the value 42. If the caller catches that and goes on to GetTransactionParRef with 1001 on the same command, @ref joins the stale @idTransac, and the query cannot run because the earlier reader still occupies the connection. The second error says nothing about the real cause, which is a NULL in a different row.

With the new code the first call throws the same exception from the same GetInt32(22), because I do not catch anything. On the way out, though, the reader is disposed and the parameters are cleared. The call with 1001 then starts with no parameters and no open reader, and returns its transaction, or null if no row has that reference. The caller still learns about the bad row, and the damage stops there.

For the mapping, I put a single private static method, ConstruireTransactionDepuisLigne, in Facturation. It takes the reader already placed on a row and returns the Transaction. It needs no state, and Facturation has none to offer, so static says plainly what it depends on. It neither calls Read nor closes the reader, because those decisions are exactly where the two loaders differ.

I considered going further and folding the execution into one method that takes the query text and the parameter. The obstacle is that the loaders do not treat several rows alike. The id loader uses a while loop, so the last row read wins; the reference loader uses an if, so the first row wins. For an id this probably never matters, but several transactions sharing a reference is conceivable, and silently switching from first to last would hand back another transaction. Keeping the loop and the if in their own methods preserves both rules visibly.

I also considered reading columns by name, which would remove the dependence on column order altogether. The code gives only two column names, idtransactions and reference, both from the where clauses. The rest would have to be guessed from property names, and a wrong guess fails at run time. With one mapping, moving to names later becomes a change in a single place, so it can wait for someone with the table definition at hand.

The values have to come through unchanged. A NULL in column 4 still skips the assignment and leaves IdTypeVente as the constructor set it. A 2 stored in column 16 still becomes true through Convert.ToBoolean. Column 21 is still read with GetInt64, column 32 is still ignored, and the casts to TypeDeTransaction and Boutique still accept any 16-bit value. I am not adding guards to columns 22, 24, 28 and 29: turning a NULL there into a default would hide bad data and change what callers get today.

For the release, a using block around the reader is enough, since it closes the reader on both the normal and the failing path. The Clear goes in a finally outside that block, so the order stays as it is now: reader first, parameters second. Having the try enclose ExecuteReader matters, because a query that fails before producing any reader would otherwise still leave the parameter behind.

The Parameters.Add call and the assignment of CommandText stay ahead of the try. If either of those throws, the command probably arrived in a bad state, with a leftover parameter or a reader that the caller itself still has open. Wiping the caller's parameters at that point would change behaviour in a situation these loaders did not create, so I leave it alone. Once execution begins, Clear empties the whole collection, as it already does on success, and that includes anything the caller had put there. A caller that inspects the parameters after a failure would therefore notice the difference, but this is the state it already gets after every successful call.

One detail still has to be checked against the version of the MySQL library in use: disposing a reader on a connection that has dropped could itself raise an error, which would replace the original one. For an ordinary conversion failure on a healthy connection I expect the original exception to come through untouched, and that is the case worth protecting here.

Several comments need to move with the code. The explanations of individual columns belong beside the single mapping. The note on select * has to point at that method, since the positions no longer sit below the query. The remarks saying that clearing happens at the end of each loader, or before returning, should say that it also happens when the read throws. The public names, parameters and return types do not change, so existing calls compile as they are.

Tests probably need a real test database, since the methods take a concrete MySqlCommand. I would pin down that one row, loaded by id and by reference, gives equal values in every mapped property, once with all optional columns filled and once with them NULL. A missing id and a missing reference should each return null and leave the parameters empty. Finally, a row with an unreadable value should raise its exception and leave a command whose Parameters.Count is 0 and which can immediately load another transaction, tried with both loaders.

@@ -3,8 +3,9 @@
  * builds its instance on first access and returns that same instance afterwards. The nested
  * Facturation helper loads a single Transaction row from the transactions table by its id or by
  * its reference number, using a MySqlCommand the caller supplies. Both loaders put a parameter and
- * the command text on that command and run a reader. They map the row's columns by position into a
- * Transaction, then close the reader and clear the parameters so the caller can reuse the command.
+ * the command text on that command and run a reader. One shared method maps the row's columns by
+ * position into a Transaction. The reader is then closed and the parameters are cleared, even when
+ * the read fails, so the caller can reuse the command.
  * The caller owns the command and its connection: neither loader opens, closes or disposes them.
  */
 using WELMEVEX;
@@ -173,157 +174,147 @@
         {
             /// <summary>
             /// Facturation holds no fields, so a Facturation obtained from GetFacturation carries
-            /// no state between calls. Each method works only through the command it is given.
+            /// no state between calls. Each loader works only through the command it is given.
             /// </summary>
             public Facturation() { }
+
+            /// <summary>
+            /// Builds a Transaction from the row the reader is currently on. Every loader of a
+            /// full transactions row goes through here, so a change to the table layout or to a
+            /// property's mapping is made once. The loader calls Read before and closes the reader
+            /// after; this method only reads columns.
+            /// </summary>
+            private static Transaction ConstruireTransactionDepuisLigne(MySqlDataReader data)
+            {
+                // The constructor takes columns 0 to 3, 5, 6 and 7 with no null check. Column 4 is
+                // skipped here and set below only when present. Column 6 is read as a 16-bit
+                // integer and cast to TypeDeTransaction with no range check, so a stored 9 becomes
+                // enum value 9 even if no member has that value.
+                Transaction trans = new Transaction(data.GetInt32(0), data.GetInt32(1), data.GetInt32(2), data.GetInt32(3),
+                    data.GetInt32(5), (Transaction.TypeDeTransaction)data.GetInt16(6), data.GetDateTime(7));
+
+                // When a guarded column is NULL, its line is skipped and the property keeps
+                // whatever the Transaction constructor gave it, so a NULL column and an unset
+                // value look the same to callers.
+                if (!data.IsDBNull(4)) trans.IdTypeVente = data.GetInt32(4);
+                if (!data.IsDBNull(8)) trans.DateRequise = data.GetDateTime(8);
+                if (!data.IsDBNull(9)) trans.StrFacture = data.GetString(9);
+                if (!data.IsDBNull(10)) trans.ExpedieA1 = data.GetString(10);
+                if (!data.IsDBNull(11)) trans.ExpedieA2 = data.GetString(11);
+                if (!data.IsDBNull(12)) trans.ExpedieA3 = data.GetString(12);
+                if (!data.IsDBNull(13)) trans.ExpedieA4 = data.GetString(13);
+                if (!data.IsDBNull(14)) trans.ExpediePar = data.GetString(14);
+                if (!data.IsDBNull(15)) trans.CommandeClient = data.GetString(15);
+                // Columns 16, 17 and 18 (and 26 below) hold small integers that Convert.ToBoolean
+                // turns into booleans. It maps 0 to false and any other value to true, so a stored
+                // 2 reads as true.
+                if (!data.IsDBNull(16)) trans.CueilletteImprime = Convert.ToBoolean(data.GetInt16(16));
+                if (!data.IsDBNull(17)) trans.TransportGere = Convert.ToBoolean(data.GetInt16(17));
+                if (!data.IsDBNull(18)) trans.ProfitSurTransport = Convert.ToBoolean(data.GetInt16(18));
+                if (!data.IsDBNull(19)) trans.IdProjetContracteur = data.GetInt32(19);
+                if (!data.IsDBNull(20)) trans.NbrePorte = data.GetInt32(20);
+                // Column 21 is read as a 64-bit integer, unlike the other id columns, so its
+                // property must hold a long.
+                if (!data.IsDBNull(21)) trans.IdCommandeEnLigne = data.GetInt64(21);
+                // Columns 22 and 24 have no IsDBNull guard, so every transaction row is expected
+                // to hold a value there. A NULL makes the read fail rather than be skipped.
+                trans.IdRecevable = data.GetInt32(22);
+                if (!data.IsDBNull(23)) trans.IdTermePaiement = data.GetInt32(23);
+                trans.IdTaxeGroupe = data.GetInt32(24);
+                if (!data.IsDBNull(25)) trans.IdDivision = data.GetInt32(25);
+                if (!data.IsDBNull(26)) trans.Avisera = Convert.ToBoolean(data.GetInt16(26));
+                if (!data.IsDBNull(27)) trans.NumeroAutorisationTelnoTor = data.GetString(27);
+                // Columns 28 and 29 are also unguarded. The 16-bit value of column 28 is cast to
+                // Boutique with no range check, and column 29 is read directly as a boolean.
+                trans.BoutiqueDeLaCommandeEnLigne = (Boutique)data.GetInt16(28);
+                trans.CommandeConfirme = data.GetBoolean(29);
+                if (!data.IsDBNull(30)) trans.IdUsagerNotifRedirection = data.GetInt32(30);
+                if (!data.IsDBNull(31)) trans.IdReferenceClient = data.GetInt32(31);
+                // Column 32 is never read, so its value never reaches the Transaction.
+                if (!data.IsDBNull(33)) trans.IdEntiteImporte = data.GetInt32(33);
+                if (!data.IsDBNull(34)) trans.DoitSePoinconnerDansLaZoneGPS = data.GetBoolean(34);
+
+                return trans;
+            }
 
             /// <summary>
             /// Looks up one transaction by its idtransactions value and returns it, or returns null
             /// when no row matches. ExecuteReader is called on the command directly, so the command
             /// needs an open connection with no other reader still open on it. Its CommandText is
-            /// overwritten, so anything the caller set there is lost.
+            /// overwritten, so anything the caller set there is lost. Once the query has been
+            /// started, the reader is closed and the parameters are cleared even if it throws.
             /// </summary>
             public Transaction GetTransactionParId(MySqlCommand commande, int idTransac)
             {
                 // The id goes in as a typed parameter, not as text inside the SQL. The Add expects
-                // no @idTransac to be left on the command from an earlier call; the Clear at the
-                // end of each loader takes care of that.
+                // no @idTransac to be left on the command from an earlier call; the Clear in the
+                // finally of each loader takes care of that, even after a failed read.
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = idTransac;
-                // select * makes every ordinal below depend on the column order of the
-                // transactions table. Adding, removing or reordering a column shifts which value
-                // lands in which property.
+                // select * makes every ordinal in ConstruireTransactionDepuisLigne depend on the
+                // column order of the transactions table. Adding, removing or reordering a column
+                // shifts which value lands in which property.
                 commande.CommandText = "select * from transactions where idtransactions = @idTransac;";
-                // execute la lecture de donnees...
-                MySqlDataReader data = commande.ExecuteReader();
                 // Starts as null so that an id with no matching row comes back as null, which
                 // callers have to test for.
                 Transaction trans = null;
-                // Because this is a loop, each extra matching row would build a new Transaction
-                // that replaces the previous one, so only the last row read is returned.
-                while (data.Read())
+                try
                 {
-                    // The constructor takes columns 0 to 3, 5, 6 and 7 with no null check. Column
-                    // 4 is skipped here and set below only when present. Column 6 is read as a
-                    // 16-bit integer and cast to TypeDeTransaction with no range check, so a
-                    // stored 9 becomes enum value 9 even if no member has that value.
-                    trans = new Transaction(data.GetInt32(0), data.GetInt32(1), data.GetInt32(2), data.GetInt32(3),
-                        data.GetInt32(5), (Transaction.TypeDeTransaction)data.GetInt16(6), data.GetDateTime(7));
-
-                    // When a guarded column is NULL, its line is skipped and the property keeps
-                    // whatever the Transaction constructor gave it, so a NULL column and an unset
-                    // value look the same to callers.
-                    if (!data.IsDBNull(4)) trans.IdTypeVente = data.GetInt32(4);
-                    if (!data.IsDBNull(8)) trans.DateRequise = data.GetDateTime(8);
-                    if (!data.IsDBNull(9)) trans.StrFacture = data.GetString(9);
-                    if (!data.IsDBNull(10)) trans.ExpedieA1 = data.GetString(10);
-                    if (!data.IsDBNull(11)) trans.ExpedieA2 = data.GetString(11);
-                    if (!data.IsDBNull(12)) trans.ExpedieA3 = data.GetString(12);
-                    if (!data.IsDBNull(13)) trans.ExpedieA4 = data.GetString(13);
-                    if (!data.IsDBNull(14)) trans.ExpediePar = data.GetString(14);
-                    if (!data.IsDBNull(15)) trans.CommandeClient = data.GetString(15);
-                    // Columns 16, 17 and 18 (and 26 below) hold small integers that
-                    // Convert.ToBoolean turns into booleans. It maps 0 to false and any other
-                    // value to true, so a stored 2 reads as true.
-                    if (!data.IsDBNull(16)) trans.CueilletteImprime = Convert.ToBoolean(data.GetInt16(16));
-                    if (!data.IsDBNull(17)) trans.TransportGere = Convert.ToBoolean(data.GetInt16(17));
-                    if (!data.IsDBNull(18)) trans.ProfitSurTransport = Convert.ToBoolean(data.GetInt16(18));
-                    if (!data.IsDBNull(19)) trans.IdProjetContracteur = data.GetInt32(19);
-                    if (!data.IsDBNull(20)) trans.NbrePorte = data.GetInt32(20);
-                    // Column 21 is read as a 64-bit integer, unlike the other id columns, so its
-                    // property must hold a long.
-                    if (!data.IsDBNull(21)) trans.IdCommandeEnLigne = data.GetInt64(21);
-                    // Columns 22 and 24 have no IsDBNull guard, so every transaction row is
-                    // expected to hold a value there. A NULL would make the read fail rather than
-                    // be skipped.
-                    trans.IdRecevable = data.GetInt32(22);
-                    if (!data.IsDBNull(23)) trans.IdTermePaiement = data.GetInt32(23);
-                    trans.IdTaxeGroupe = data.GetInt32(24);
-                    if (!data.IsDBNull(25)) trans.IdDivision = data.GetInt32(25);
-                    if (!data.IsDBNull(26)) trans.Avisera = Convert.ToBoolean(data.GetInt16(26));
-                    if (!data.IsDBNull(27)) trans.NumeroAutorisationTelnoTor = data.GetString(27);
-                    // Column 28 is also unguarded, and its 16-bit value is cast to Boutique with
-                    // no range check. Column 29 is read with GetBoolean, not through
-                    // Convert.ToBoolean as columns 16 to 18 are.
-                    trans.BoutiqueDeLaCommandeEnLigne = (Boutique)data.GetInt16(28);
-                    trans.CommandeConfirme = data.GetBoolean(29);
-                    if (!data.IsDBNull(30)) trans.IdUsagerNotifRedirection = data.GetInt32(30);
-                    if (!data.IsDBNull(31)) trans.IdReferenceClient = data.GetInt32(31);
-                    // Column 32 is never read, so its value never reaches the Transaction. Column
-                    // 34 is read directly as a boolean.
-                    if (!data.IsDBNull(33)) trans.IdEntiteImporte = data.GetInt32(33);
-                    if (!data.IsDBNull(34)) trans.DoitSePoinconnerDansLaZoneGPS = data.GetBoolean(34);
+                    // execute la lecture de donnees...
+                    // The using closes the reader on every path, because the command's connection
+                    // cannot run another command while it is open.
+                    using (MySqlDataReader data = commande.ExecuteReader())
+                    {
+                        // Because this is a loop, each extra matching row would build a new
+                        // Transaction that replaces the previous one, so only the last row read
+                        // is returned.
+                        while (data.Read())
+                        {
+                            trans = ConstruireTransactionDepuisLigne(data);
+                        }
+                    }
                 }
-                // The reader must be closed before the command's connection can run another
-                // command. Both this Close and the Clear below run only if the loop finishes
-                // without an exception.
-                data.Close();
-                // Removing @idTransac lets the same command be passed to this loader or the other
-                // one next. Without this, the next Add of the same name would put a second
-                // parameter on the command.
-                commande.Parameters.Clear();
+                finally
+                {
+                    // Removing @idTransac lets the same command be passed to this loader or the
+                    // other one next, even when this read failed.
+                    commande.Parameters.Clear();
+                }
                 return trans;
             }
 
             /// <summary>
             /// Uses the same mapping as GetTransactionParId, but finds the row by its reference
-            /// column instead of its id. Returns null when no row has that reference.
+            /// column instead of its id. Returns null when no row has that reference. The command
+            /// is released in the same way, whether the load succeeds or throws.
             /// </summary>
             public Transaction GetTransactionParRef(MySqlCommand commande, int reference)
             {
                 // The two loaders can take turns on one command only because each one clears its
-                // own parameter, here @ref, before returning.
+                // own parameter, here @ref, on the way out, even when the read throws.
                 commande.Parameters.Add("@ref", MySqlDbType.Int32).Value = reference;
                 commande.CommandText = "select * from transactions where reference = @ref;";
-                // execute la lecture de donnees...
-                MySqlDataReader data = commande.ExecuteReader();
                 Transaction trans = null;
-                // Because this is an if and not a loop, only the first row the reader returns is
-                // mapped and any others are ignored. The query has no ORDER BY, so if several rows
-                // share a reference, the server decides which one comes first.
-                if (data.Read())
+                try
                 {
-                    // Column positions and null handling repeat the id loader exactly. Any change
-                    // to the table layout or to one property's mapping has to be made in both
-                    // methods, or the two will build different Transactions from the same row.
-                    trans = new Transaction(data.GetInt32(0), data.GetInt32(1), data.GetInt32(2), data.GetInt32(3),
-                        data.GetInt32(5), (Transaction.TypeDeTransaction)data.GetInt16(6), data.GetDateTime(7));
-
-                    if (!data.IsDBNull(4)) trans.IdTypeVente = data.GetInt32(4);
-                    if (!data.IsDBNull(8)) trans.DateRequise = data.GetDateTime(8);
-                    if (!data.IsDBNull(9)) trans.StrFacture = data.GetString(9);
-                    if (!data.IsDBNull(10)) trans.ExpedieA1 = data.GetString(10);
-                    if (!data.IsDBNull(11)) trans.ExpedieA2 = data.GetString(11);
-                    if (!data.IsDBNull(12)) trans.ExpedieA3 = data.GetString(12);
-                    if (!data.IsDBNull(13)) trans.ExpedieA4 = data.GetString(13);
-                    if (!data.IsDBNull(14)) trans.ExpediePar = data.GetString(14);
-                    if (!data.IsDBNull(15)) trans.CommandeClient = data.GetString(15);
-                    if (!data.IsDBNull(16)) trans.CueilletteImprime = Convert.ToBoolean(data.GetInt16(16));
-                    if (!data.IsDBNull(17)) trans.TransportGere = Convert.ToBoolean(data.GetInt16(17));
-                    if (!data.IsDBNull(18)) trans.ProfitSurTransport = Convert.ToBoolean(data.GetInt16(18));
-                    if (!data.IsDBNull(19)) trans.IdProjetContracteur = data.GetInt32(19);
-                    if (!data.IsDBNull(20)) trans.NbrePorte = data.GetInt32(20);
-                    if (!data.IsDBNull(21)) trans.IdCommandeEnLigne = data.GetInt64(21);
-                    // As in the id loader, columns 22 and 24 are read without a guard, so a NULL
-                    // in either one stops the mapping.
-                    trans.IdRecevable = data.GetInt32(22);
-                    if (!data.IsDBNull(23)) trans.IdTermePaiement = data.GetInt32(23);
-                    trans.IdTaxeGroupe = data.GetInt32(24);
-                    if (!data.IsDBNull(25)) trans.IdDivision = data.GetInt32(25);
-                    if (!data.IsDBNull(26)) trans.Avisera = Convert.ToBoolean(data.GetInt16(26));
-                    if (!data.IsDBNull(27)) trans.NumeroAutorisationTelnoTor = data.GetString(27);
-                    // Column 28 is read the same way as in GetTransactionParId.
-                    trans.BoutiqueDeLaCommandeEnLigne = (Boutique)data.GetInt16(28);
-                    trans.CommandeConfirme = data.GetBoolean(29);
-                    if (!data.IsDBNull(30)) trans.IdUsagerNotifRedirection = data.GetInt32(30);
-                    if (!data.IsDBNull(31)) trans.IdReferenceClient = data.GetInt32(31);
-                    if (!data.IsDBNull(33)) trans.IdEntiteImporte = data.GetInt32(33);
-                    if (!data.IsDBNull(34)) trans.DoitSePoinconnerDansLaZoneGPS = data.GetBoolean(34);
-
+                    // execute la lecture de donnees...
+                    using (MySqlDataReader data = commande.ExecuteReader())
+                    {
+                        // Because this is an if and not a loop, only the first row the reader
+                        // returns is mapped and any others are ignored. The query has no ORDER BY,
+                        // so if several rows share a reference, the server decides which one comes
+                        // first.
+                        if (data.Read())
+                        {
+                            trans = ConstruireTransactionDepuisLigne(data);
+                        }
+                    }
                 }
-                // The reader is closed even when no row matched, so the caller's command is free
-                // for its next query whether trans comes back filled or null.
-                data.Close();
-                commande.Parameters.Clear();
+                finally
+                {
+                    // The caller's command is free for its next query whether trans comes back
+                    // filled or null, or the read throws.
+                    commande.Parameters.Clear();
+                }
                 return trans;
             }
 
